The sign-in tests cover each screen, but several things they claim or imply are never checked. Nobody follows a user who registers through the form and completes the profile, and then tries to log in with the password chosen there. Nothing shows that a Login page still works after a wrong password. The circle-order check uses an already ascending list, so it cannot tell kept order from sorted order. The long profile-filling sequence is also written inline, so a second scenario cannot reuse it. The suite should cover these paths without loosening any existing check.

The suite drives the real pages through the shared helpers from the base class: Open, Type, Click, Tap, TapItem, Until, Toasted, AskSmsCode, Register and LogIn. It checks both the client state in ChatCache.user and the server store. Each test registers its own mobile numbers. The numbers in use are 13800000001 to 13800000006, plus 13800000010 and 13800000011 for registrations made through the form. I have to stay clear of those.

The first gap is in the order check. LogIn_WithMobileAndPassword_ClosesLoginAsTheUser registers with circles 1 and 2 and expects new[] { 1, 2 } back. The comment says "The circles given at Register come back in the same order", but the list is already ascending. A server or client that sorts the circles would pass this test as well. With Register("13800000007", "secret7", 3, 1, 2), kept order gives [3, 1, 2] and a sorted result gives [1, 2, 3]. Only the first matches, so the claim becomes testable. I put this in a separate test so the existing one keeps its name and its assertions.

The second gap is recovery on the Login page. LogIn_InputChecksAndWrongPassword_ShowTheAppsMessages stops right after the failure: it checks "密码错误", that the Login is still on top, and that ChatCache.user.mobile is empty. It never shows that this same page can still log in. ForgetPassword_ResetsIt_AndTheNewOneLogsIn presses back after the wrong password and opens a fresh Login through LogIn. That hides any case where a page, after a refusal, keeps a disabled button or stale state. A new test types the mobile and a wrong password, expects the toast and that the same page is still on top, then corrects only the password and clicks loginbtn again. The registration uses circle 1, so a good login should close Login. The checks are that the stack reaches one page, that the mobile is 13800000013, and that tokenid is set.

I keep this apart from the input-checks test. Adding a success step there would make its name, "ShowTheAppsMessages", describe only half of it.

The third and largest gap is the full journey from the form. Register_WithCaptchaSmsCodeAndInvite_OpensPerfectInfo stops when PerfectInfo appears. CompleteProfile_AfterLogInWithoutCircles_UserIsLoggedIn reaches PerfectInfo through a login. So no test finishes a profile that was reached from Reg, and none checks that the password typed into Reg's "password" field is the one the server accepts afterwards. The new scenario does all of this in order:
- register an inviter, 13800000008, with circle 1;
- open Reg and ask for an SMS code for 13800000012;
- type the server's code, the password "secret12" and the inviter's id, then click next;
- wait for PerfectInfo, fill the profile and confirm;
- expect the stack back at the root page.

Then it tries the password. "wrong12" must be refused with "密码错误". Back is pressed the same way as in the forget-password test, and "secret12" must close the Login with ChatCache.user.mobile set to that number and the picked circle as the only circle.

The refused wrong password is what makes the last step meaningful. After registering, ChatCache.user probably already holds this user's id, so a successful login alone would not prove much. A server that accepted any password would fail on the refusal.

The profile filling cannot simply be copied into the new test. In CompleteProfile_AfterLogInWithoutCircles_UserIsLoggedIn it runs about thirty lines:
- a loop over namebtn and cnamebtn through ModifyText;
- the MySex list with TapItem on the matching Model.Local.Sex;
- the MyCoterie page, where it waits for GroupedView's ItemsSource and for ChatCache.user.uccount > 0 before taking the first circle of the second group;
- checks that the sex and circlelable labels show the choices.

Two copies of that sequence, with its waits, would drift apart. So I move it into a private method, FillProfile, on the test class. It takes the PerfectInfo page, the name, the company and the sex text, and returns to the page without confirming. The caller still clicks "ok" itself. That way the existing test keeps its own step where confirming with no name shows "请输入姓名", and then the final confirm.

I considered making the helper also confirm and wait for the root page, which would save the caller two lines. I chose not to. Confirming is what each test actually checks, with its own message built from DeviceHook.History, and keeping it at the call site keeps those assertions readable.

The helper has to hand back the picked circle, because both callers compare its id afterwards. Today picked is the first item of the second element taken from an IEnumerable<ServerCircleList>. Its element type is not spelled out, so I return a named tuple (string name, int id) built from picked.name and picked.id. The existing line Assert.Equal(new[] { picked.id }, ChatCache.user.circleuser) compares against the same field as Assert.Equal(new[] { 1, 2 }, ChatCache.user.circleuser). Both infer one element type for Assert.Equal, so id is almost certainly an int. Because the tuple element is called id, the unchanged assertions after the call site still read picked.id and compile as before. The checks on the sex and circle labels move into the helper, the sex one with the parameter in place of the literal, so each caller still gets them.

Nothing in the existing test is loosened. It still checks the refused empty name, the stored ("李四", "长安钢铁", 2), the single picked circle and the mobile. The only difference is that the filling steps run inside the helper. The sex lookup is now Single(s => s.name == sex) with the parameter in place of the literal. Since both callers pass "女", the same list item is chosen.

The new Reg test reuses the shape of the existing Reg test exactly: AskSmsCode, Toasted("验证码获取成功"), Until(() => Top == reg), then Fx.Server.SmsCode for the code. I also check the server store: UserByMobile("13800000012") should have Name "王五" and InviterId pointing at 13800000008. Both follow from what the existing tests already read from the store.

A few edge cases remain. The new test assumes that confirming PerfectInfo after Reg goes back to the root, as it does after a login. That probably holds, since it is the same page and the same confirm button, and the assertion will say so with the device history if not. The passwords "wrong12" and "wrong13" have the same length as the existing "wrong22", so any length rule treats them the same. The mobile numbers 07, 08, 12 and 13 do not collide with those already used. Finally, I extend the class summary to say that tests reaching PerfectInfo share the profile filling, so the next test that needs it uses the helper instead of another copy.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Each test registers its own mobile number, so the tests do not share users.
+    /// Tests that reach PerfectInfo fill it through FillProfile, so the steps stay the same.
     /// </summary>
     public class SignInTests : AppTest
     {
@@ -36,6 +37,16 @@
         }
 
         [Fact]
+        public void LogIn_KeepsCirclesInTheOrderGivenAtRegister()
+        {
+            // An unsorted list tells a kept order apart from a sorted one.
+            Register("13800000007", "secret7", 3, 1, 2);
+            LogIn("13800000007", "secret7");
+            Assert.True(Until(() => Nav.NavigationStack.Count == 1), string.Join("\n", DeviceHook.History));
+            Assert.Equal(new[] { 3, 1, 2 }, ChatCache.user.circleuser);
+        }
+
+        [Fact]
         public void LogIn_InputChecksAndWrongPassword_ShowTheAppsMessages()
         {
             // The checks run in order: empty mobile, then format, then empty password, then wrong
@@ -56,6 +67,24 @@
             Assert.Same(login, Top);
             // After failed logins no user is set.
             Assert.True(string.IsNullOrEmpty(ChatCache.user.mobile));
+        }
+
+        [Fact]
+        public void LogIn_AfterWrongPassword_TheSamePageAcceptsTheRightOne()
+        {
+            Register("13800000013", "secret13", 1);
+            var login = Open(() => new Login());
+            Type(login, "mobile", "13800000013");
+            Type(login, "password", "wrong13");
+            Click(login, "loginbtn");
+            Toasted("密码错误");
+            Assert.Same(login, Top);
+            // Only the password is corrected; the typed mobile stays.
+            Type(login, "password", "secret13");
+            Click(login, "loginbtn");
+            Assert.True(Until(() => Nav.NavigationStack.Count == 1), string.Join("\n", DeviceHook.History));
+            Assert.Equal("13800000013", ChatCache.user.mobile);
+            Assert.False(string.IsNullOrEmpty(ChatCache.user.tokenid));
         }
 
         [Fact]
@@ -86,6 +115,37 @@
         }
 
         [Fact]
+        public void Register_ThenCompleteProfile_TheChosenPasswordLogsIn()
+        {
+            Register("13800000008", "secret8", 1);
+            var reg = Open(() => new Reg());
+            AskSmsCode(reg, "13800000012");
+            Toasted("验证码获取成功");
+            Assert.True(Until(() => Top == reg));
+            Type(reg, "code", Fx.Server.SmsCode("13800000012"));
+            Type(reg, "password", "secret12");
+            Type(reg, "invitationcode", Fx.Server.Store.UserByMobile("13800000008").Id.ToString());
+            Click(reg, "next");
+            Assert.True(Until(() => Top is PerfectInfo), string.Join("\n", DeviceHook.History));
+            var info = (PerfectInfo)Top;
+            var picked = FillProfile(info, "王五", "长安钢铁", "女");
+            Click(info, "ok");
+            Assert.True(Until(() => Nav.NavigationStack.Count == 1), string.Join("\n", DeviceHook.History));
+            var user = Fx.Server.Store.UserByMobile("13800000012");
+            Assert.Equal("王五", user.Name);
+            Assert.Equal("13800000008", Fx.Server.Store.UserById(user.InviterId).Mobile);
+
+            // Only the password typed into Reg is accepted afterwards.
+            LogIn("13800000012", "wrong12");
+            Toasted("密码错误");
+            DeviceLoop.Run(() => App.SendBackPressed());   // the phone's back: this Login stops listening
+            LogIn("13800000012", "secret12");
+            Assert.True(Until(() => ChatCache.user.mobile == "13800000012" && Nav.NavigationStack.Count == 1),
+                string.Join("\n", DeviceHook.History));
+            Assert.Equal(new[] { picked.id }, ChatCache.user.circleuser);
+        }
+
+        [Fact]
         public void CompleteProfile_AfterLogInWithoutCircles_UserIsLoggedIn()
         {
             // Registered with no circles, so login leads to PerfectInfo instead of closing.
@@ -96,7 +156,83 @@
             // Confirming with no name is refused.
             Click(info, "ok");
             Toasted("请输入姓名");
-            foreach (var (btn, text) in new[] { ("namebtn", "李四"), ("cnamebtn", "长安钢铁") })
+            var picked = FillProfile(info, "李四", "长安钢铁", "女");
+
+            Click(info, "ok");
+            Assert.True(Until(() => Nav.NavigationStack.Count == 1), string.Join("\n", DeviceHook.History));
+            var user = Fx.Server.Store.UserByMobile("13800000006");
+            // Choosing "女" is stored on the server as Sex 2.
+            Assert.Equal(("李四", "长安钢铁", 2), (user.Name, user.Companyshort, user.Sex));
+            // The picked circle becomes the user's only circle.
+            Assert.Equal(new[] { picked.id }, ChatCache.user.circleuser);
+            Assert.Equal("13800000006", ChatCache.user.mobile);
+        }
+
+        [Fact]
+        public void Register_WrongCaptcha_TakenNumber_WrongSmsCode_AreRefused()
+        {
+            // Registered without circles so that this number counts as already taken below.
+            Register("13800000004", "secret4");
+            var reg = Open(() => new Reg());
+            Click(reg, "button_sms");
+            Toasted("请输入手机号");
+            Type(reg, "mobile", "1380000");
+            Click(reg, "button_sms");
+            Toasted("手机号格式不正确");
+
+            // "0000" is sent as a wrong captcha; the call returns the captcha page, which stays
+            // open.
+            var myCode = AskSmsCode(reg, "13800000011", "0000");
+            Toasted("图片验证码错误");
+            Assert.Same(myCode, Top);
+            Click(myCode, "取消");
+            Assert.True(Until(() => Top == reg));
+
+            AskSmsCode(reg, "13800000004");
+            Toasted("手机号已注册");
+            Click(Top, "取消");
+
+            AskSmsCode(reg, "13800000011");
+            Toasted("验证码获取成功");
+            // Types a code that surely differs from the one the server sent.
+            Type(reg, "code", "999999" == Fx.Server.SmsCode("13800000011") ? "888888" : "999999");
+            Type(reg, "password", "secret11");
+            Click(reg, "next");
+            Toasted("验证码错误");
+            Assert.Same(reg, Top);
+        }
+
+        [Fact]
+        public void ForgetPassword_ResetsIt_AndTheNewOneLogsIn()
+        {
+            Register("13800000005", "oldpass5", 3);
+            var forget = Open(() => new ForgetPwd());
+            AskSmsCode(forget, "13800000005");
+            Assert.True(Until(() => Top == forget));
+            Type(forget, "code", Fx.Server.SmsCode("13800000005"));
+            Click(forget, "ok");
+            Assert.True(Until(() => Top is MyPwdReset), string.Join("\n", DeviceHook.History));
+            Type(Top, "pass", "newpass5");
+            Type(Top, "pass1", "newpass5");
+            Click(Top, "确定");
+            Toasted("密码修改成功");
+            Assert.True(Until(() => Nav.NavigationStack.Count == 1));
+
+            // The old password is refused after the reset.
+            LogIn("13800000005", "oldpass5");
+            Toasted("密码错误");
+            DeviceLoop.Run(() => App.SendBackPressed());   // the phone's back: this Login stops listening
+            LogIn("13800000005", "newpass5");
+            Assert.True(Until(() => ChatCache.user.mobile == "13800000005" && Nav.NavigationStack.Count == 1));   // the Login has closed
+        }
+
+        /// <summary>
+        /// Fills name, company, sex and circle on an open PerfectInfo and comes back to it without
+        /// confirming. Returns the name and id of the picked circle.
+        /// </summary>
+        private (string name, int id) FillProfile(PerfectInfo info, string name, string company, string sex)
+        {
+            foreach (var (btn, text) in new[] { ("namebtn", name), ("cnamebtn", company) })
             {
                 Tap(info, btn);
                 Assert.True(Until(() => Top is ModifyText));
@@ -107,9 +243,9 @@
             Tap(info, "sexbtn");
             Assert.True(Until(() => Top is MySex));
             var sexList = Find<ListView>(Top, "listView");
-            TapItem(sexList, sexList.Items.Cast<Model.Local.Sex>().Single(s => s.name == "女"));
+            TapItem(sexList, sexList.Items.Cast<Model.Local.Sex>().Single(s => s.name == sex));
             Assert.True(Until(() => Top == info));
-            Assert.Equal("女", Find<Label>(info, "sex").Text);
+            Assert.Equal(sex, Find<Label>(info, "sex").Text);
 
             Tap(info, "circlebtn");
             Assert.True(Until(() => Top is MyCoterie), string.Join("\n", DeviceHook.History));
@@ -123,73 +259,7 @@
             Click(coterie, "ok");
             Assert.True(Until(() => Top == info));
             Assert.Equal(picked.name, Find<Label>(info, "circlelable").Text);
-
-            Click(info, "ok");
-            Assert.True(Until(() => Nav.NavigationStack.Count == 1), string.Join("\n", DeviceHook.History));
-            var user = Fx.Server.Store.UserByMobile("13800000006");
-            // Choosing "女" is stored on the server as Sex 2.
-            Assert.Equal(("李四", "长安钢铁", 2), (user.Name, user.Companyshort, user.Sex));
-            // The picked circle becomes the user's only circle.
-            Assert.Equal(new[] { picked.id }, ChatCache.user.circleuser);
-            Assert.Equal("13800000006", ChatCache.user.mobile);
-        }
-
-        [Fact]
-        public void Register_WrongCaptcha_TakenNumber_WrongSmsCode_AreRefused()
-        {
-            // Registered without circles so that this number counts as already taken below.
-            Register("13800000004", "secret4");
-            var reg = Open(() => new Reg());
-            Click(reg, "button_sms");
-            Toasted("请输入手机号");
-            Type(reg, "mobile", "1380000");
-            Click(reg, "button_sms");
-            Toasted("手机号格式不正确");
-
-            // "0000" is sent as a wrong captcha; the call returns the captcha page, which stays
-            // open.
-            var myCode = AskSmsCode(reg, "13800000011", "0000");
-            Toasted("图片验证码错误");
-            Assert.Same(myCode, Top);
-            Click(myCode, "取消");
-            Assert.True(Until(() => Top == reg));
-
-            AskSmsCode(reg, "13800000004");
-            Toasted("手机号已注册");
-            Click(Top, "取消");
-
-            AskSmsCode(reg, "13800000011");
-            Toasted("验证码获取成功");
-            // Types a code that surely differs from the one the server sent.
-            Type(reg, "code", "999999" == Fx.Server.SmsCode("13800000011") ? "888888" : "999999");
-            Type(reg, "password", "secret11");
-            Click(reg, "next");
-            Toasted("验证码错误");
-            Assert.Same(reg, Top);
-        }
-
-        [Fact]
-        public void ForgetPassword_ResetsIt_AndTheNewOneLogsIn()
-        {
-            Register("13800000005", "oldpass5", 3);
-            var forget = Open(() => new ForgetPwd());
-            AskSmsCode(forget, "13800000005");
-            Assert.True(Until(() => Top == forget));
-            Type(forget, "code", Fx.Server.SmsCode("13800000005"));
-            Click(forget, "ok");
-            Assert.True(Until(() => Top is MyPwdReset), string.Join("\n", DeviceHook.History));
-            Type(Top, "pass", "newpass5");
-            Type(Top, "pass1", "newpass5");
-            Click(Top, "确定");
-            Toasted("密码修改成功");
-            Assert.True(Until(() => Nav.NavigationStack.Count == 1));
-
-            // The old password is refused after the reset.
-            LogIn("13800000005", "oldpass5");
-            Toasted("密码错误");
-            DeviceLoop.Run(() => App.SendBackPressed());   // the phone's back: this Login stops listening
-            LogIn("13800000005", "newpass5");
-            Assert.True(Until(() => ChatCache.user.mobile == "13800000005" && Nav.NavigationStack.Count == 1));   // the Login has closed
+            return (picked.name, picked.id);
         }
     }
 }
